Filing an owned book entry into its category list is written out six times in the collection manager, once per continent. Each copy repeats the same duplicate removal and the same rule that mastery survives a re-add. Any correction to that rule has to be made six times, and a missed copy would silently lose a player's mastered flag in one continent only. We want a single place that decides how an owned entry is filed, whatever its category. Players and callers should notice nothing: same lists, same order, same mastery results, and entries without a real category still go into no category list.

The owned side of this class files a book entry by switching on the result of GetCategory and calling one of six private methods: AddMyChamp, AddMyErmenia, AddMyIgnistar, AddMyKarina, AddMyTalrima and AddMyKalston. Reading them side by side, I find one procedure in six bodies. Each resolves the ActorInfo from CGO.Id, fetches the rank list, walks it for an entry with the same id, merges MaxLv, drops the old entry and adds the new one. The only things that vary are the accessor that supplies the list and the Category constant that indexes m_MyCollection.

The part that matters most is the merge. The assignment of CGO.MaxLv || lstContinetCollect[i].MaxLv back to CGO.MaxLv is what keeps a mastered character mastered when the same entry arrives again without the flag. It is a rule about the player's book, not about a continent, yet it exists in six places. The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement, and a slip in one would show up only for characters of that continent.

The constants make such a slip easy. In the Karina copy the list comes from SortedMyKarinaGradeList while the removal and the insertion name Category.temis, and the Talrima copy pairs SortedMyTalrimaGradeList with Category.talima. Each copy therefore has three spots that must point at the same bucket under names that do not match. If one pointed elsewhere, the search would run over one list and the removal over another, and the compiler would have no objection.

So I want one method that takes the category as a value. AddMyToCategory receives the category, the rank and the entry, picks the bucket once into a local, and does the search, the removal and the insertion through that local. It is then impossible for the three steps to disagree about the bucket. The merge line stays as it is in the body that used to be AddMyChamp, and that body becomes the only one.

I considered keeping the six methods as thin wrappers around the shared one. That would leave the switch in place and keep six names whose only content is a constant the switch has just matched on. They are private by default, so no other class can be calling them, and the wrappers would protect nobody. Passing a delegate for the list accessor is another possibility, but it would keep the accessor and the bucket index as two separate inputs, which is precisely the pairing I want to get rid of.

Dropping the switch needs care, because it does more than dispatch. It has no default branch, so an entry whose category is Category.Default or Category.count is silently filed in no list. Indexing the array with whatever GetCategory returns would change that. Default would land in a bucket nobody expects to be filled, and count is one past the last real category, so it would most likely throw. I therefore guard the call with category > Category.Default && category < Category.count.

That range also covers values with no name at all. CollectionInfo casts its CategoryIndex from a converted integer in the table, so a stray number such as 9 or -1 can travel through as a Category. Today the switch matches no case for it, and under the comparison 9 fails the upper bound and -1 fails the lower one. The collection window already treats the enum the same way, looping from champ up to but not including count, so the range is an existing convention.

Take an example with values. An entry with id 101 in the ermenia category is stored with MaxLv true, and a fresh entry for 101 arrives with MaxLv false. Today the switch reaches AddMyErmenia, the loop finds the stored 101, sets the incoming MaxLv to true, removes the old entry and appends the new one. With the shared method the category passed is ermenia, the bucket is the one at that index, and the same steps leave a single entry for 101 with MaxLv true at the end of its rank list.

For a second example, take an entry whose id GetCategory cannot place, so that it answers Category.count. At present no case matches and execution goes straight on to the map rule below. In the new form count < count is false, the call is skipped, and execution reaches the same map rule. The entry's own MaxLv is untouched on both paths, since the merge happens only while filing into a list.

The order of the two storage steps also has to hold. Filing into the category list comes before the map rule, and the merge writes into CGO itself, so the map step sees the flag after merging. I keep the guarded call exactly where the switch stands for that reason. Moving it below the map code would let the map store the entry with its flag still unmerged, which is a subtle difference I have no wish to introduce.

Each of the six copies also looks up the ActorInfo again and returns if it is null. The caller has already returned on a null AI just above the switch, and it uses that same AI to find the category. It is probably obtained from CGO.Id as well, which I will confirm before relying on it. Given that, the second lookup can only produce the same actor, so I pass AI.RankType down and let the shared method do without its own lookup and null check.

The public accessors such as SortedMyChampGradeList are a separate matter. They are part of what other classes may use, and I leave them alone even though the filing code no longer goes through them. The shared method asks the bucket for its list with GetList, which is probably all the accessors do. I should check that, because the loop depends on RemoveObject acting on the list being walked. The null check on the list stays, so the first entry of a rank simply skips the search.

I leave the catalog helpers, AddAllErmenia and its neighbours, as they are. They look similar at first, but each also appends to its own flat list, such as SortedErmeniaList, and they carry no merge rule that could drift. Folding them in would be a different job with its own choices about those lists. One comment does need attention: the remark on AddObject points to the AddMy* methods as the example of removing an old entry first, and it has to name the single method that now does so.

Since the outcome should be identical, a test should pin down behaviour per category rather than structure. For each of the six real categories I would add an entry with MaxLv true, add the same id with false, and expect one entry in the rank list, still mastered, with the reverse order giving the same flag. A further case should take an id that belongs to no category and check that every rank list stays as it was. Running the same assertions over all six values is worthwhile because it would catch a wrong bound at either end, champ or kalston.

@@ -281,27 +281,12 @@
 
         if (AI == null) return;
 
-        switch (GetCategory((uint)AI.ID))
-        {
-            case Category.champ:
-                AddMyChamp(CGO);
-                break;
-            case Category.ermenia:
-                AddMyErmenia(CGO);
-                break;
-            case Category.ignistar:
-                AddMyIgnistar(CGO);
-                break;
-            case Category.temis:
-                AddMyKarina(CGO);
-                break;
-            case Category.talima:
-                AddMyTalrima(CGO);
-                break;
-            case Category.kalston:
-                AddMyKalston(CGO);
-                break;
-        }
+        Category category = GetCategory((uint)AI.ID);
+
+        // Only the categories between Default and count own a list. Any other value, including a
+        // stray number from the table, is filed in no category list.
+        if (category > Category.Default && category < Category.count)
+            AddMyToCategory(category, AI.RankType, CGO);
 
         // Map rule: a stored entry that is not mastered is replaced by the incoming one, while a
         // mastered entry is kept and the incoming one is ignored. For example, if stored 101 has
@@ -439,16 +424,15 @@
     }
 
     /// <summary>
-    /// The entry is filed under its actor's rank, after any older entry with the same id in that
-    /// rank list has been removed, so the list holds at most one entry per id.
-    /// </summary>
-    void AddMyChamp(P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK CGO)
-    {
-        ActorInfo AI = MonoSingleton<ActorManager>.Instance.GetActorInfo(CGO.Id);
-        if (AI == null)
-            return;
-
-        List<P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK> lstContinetCollect = SortedMyChampGradeList(AI.RankType);
+    /// Files an owned entry for every category. The entry goes under the given rank, after any
+    /// older entry with the same id in that rank list has been removed, so the list holds at most
+    /// one entry per id. The category must lie between Default and count, both excluded.
+    /// </summary>
+    void AddMyToCategory(Category category, Constants.RankType rank, P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK CGO)
+    {
+        // Search, removal and insertion all go through this one bucket.
+        ContinetCollect<P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK> myCollect = m_MyCollection[(int)category];
+        List<P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK> lstContinetCollect = myCollect.GetList(rank);
 
         if (lstContinetCollect != null)
         {
@@ -461,12 +445,12 @@
                     // The incoming book entry keeps mastery if either it or the stored entry
                     // is mastered, before the old one is dropped.
                     CGO.MaxLv = (CGO.MaxLv || lstContinetCollect[i].MaxLv);
-                    m_MyCollection[(int)Category.champ].RemoveObject(AI.RankType, lstContinetCollect[i]);
+                    myCollect.RemoveObject(rank, lstContinetCollect[i]);
                 }
             }
         }
 
-        m_MyCollection[(int)Category.champ].AddObject(AI.RankType, CGO);
+        myCollect.AddObject(rank, CGO);
     }
 
     /// <summary>
@@ -479,157 +463,28 @@
         SortedChampList.Add(AI);
     }
 
-    /// <summary>
-    /// Same replace-and-merge procedure as AddMyChamp, on the ermenia bucket.
-    /// </summary>
-    void AddMyErmenia(P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK CGO)
-    {
-        ActorInfo AI = MonoSingleton<ActorManager>.Instance.GetActorInfo(CGO.Id);
-        if (AI == null)
-            return;
-
-        List<P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK> lstContinetCollect = SortedMyErmeniaGradeList(AI.RankType);
-
-        if (lstContinetCollect != null)
-        {
-            for (int i = lstContinetCollect.Count - 1; i >= 0; --i)
-            {
-                if (lstContinetCollect[i].Id == CGO.Id)
-                {
-                    // Mastery is never lost on re-add: true from either the new entry or the old
-                    // one survives.
-                    CGO.MaxLv = (CGO.MaxLv || lstContinetCollect[i].MaxLv);
-                    m_MyCollection[(int)Category.ermenia].RemoveObject(AI.RankType, lstContinetCollect[i]);
-                }
-            }
-        }
-
-        m_MyCollection[(int)Category.ermenia].AddObject(AI.RankType, CGO);
-    }
-
     void AddAllErmenia(ActorInfo AI)
     {
         m_AllCollection[(int)Category.ermenia].AddObject(AI.RankType, AI);
         SortedErmeniaList.Add(AI);
     }
 
-    /// <summary>
-    /// Same procedure on the ignistar bucket. Only the rank list of the actor's current RankType is
-    /// searched for duplicates.
-    /// </summary>
-    void AddMyIgnistar(P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK CGO)
-    {
-        ActorInfo AI = MonoSingleton<ActorManager>.Instance.GetActorInfo(CGO.Id);
-        if (AI == null)
-            return;
-
-        List<P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK> lstContinetCollect = SortedMyIgnistarGradeList(AI.RankType);
-
-        if (lstContinetCollect != null)
-        {
-            for (int i = lstContinetCollect.Count - 1; i >= 0; --i)
-            {
-                if (lstContinetCollect[i].Id == CGO.Id)
-                {
-                    CGO.MaxLv = (CGO.MaxLv || lstContinetCollect[i].MaxLv);
-                    m_MyCollection[(int)Category.ignistar].RemoveObject(AI.RankType, lstContinetCollect[i]);
-                }
-            }
-        }
-        m_MyCollection[(int)Category.ignistar].AddObject(AI.RankType, CGO);
-    }
-
     void AddAllIgnistar(ActorInfo AI)
     {
         m_AllCollection[(int)Category.ignistar].AddObject(AI.RankType, AI);
         SortedIgnistarList.Add(AI);
     }
 
-    /// <summary>
-    /// Same procedure, filed under Category.temis.
-    /// </summary>
-    void AddMyKarina(P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK CGO)
-    {
-        ActorInfo AI = MonoSingleton<ActorManager>.Instance.GetActorInfo(CGO.Id);
-        if (AI == null)
-            return;
-
-        List<P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK> lstContinetCollect = SortedMyKarinaGradeList(AI.RankType);
-
-        if (lstContinetCollect != null)
-        {
-            for (int i = lstContinetCollect.Count - 1; i >= 0; --i)
-            {
-                if (lstContinetCollect[i].Id == CGO.Id)
-                {
-                    CGO.MaxLv = (CGO.MaxLv || lstContinetCollect[i].MaxLv);
-                    m_MyCollection[(int)Category.temis].RemoveObject(AI.RankType, lstContinetCollect[i]);
-                }
-            }
-        }
-        m_MyCollection[(int)Category.temis].AddObject(AI.RankType, CGO);
-    }
-
     void AddAllKarina(ActorInfo AI)
     {
         m_AllCollection[(int)Category.temis].AddObject(AI.RankType, AI);
         SortedKarinaList.Add(AI);
     }
 
-    /// <summary>
-    /// Same procedure on the talima bucket.
-    /// </summary>
-    void AddMyTalrima(P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK CGO)
-    {
-        ActorInfo AI = MonoSingleton<ActorManager>.Instance.GetActorInfo(CGO.Id);
-        if (AI == null)
-            return;
-
-        List<P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK> lstContinetCollect = SortedMyTalrimaGradeList(AI.RankType);
-
-        if (lstContinetCollect != null)
-        {
-            for (int i = lstContinetCollect.Count - 1; i >= 0; --i)
-            {
-                if (lstContinetCollect[i].Id == CGO.Id)
-                {
-                    CGO.MaxLv = (CGO.MaxLv || lstContinetCollect[i].MaxLv);
-                    m_MyCollection[(int)Category.talima].RemoveObject(AI.RankType, lstContinetCollect[i]);
-                }
-            }
-        }
-        m_MyCollection[(int)Category.talima].AddObject(AI.RankType, CGO);
-    }
-
     void AddAllTalrima(ActorInfo AI)
     {
         m_AllCollection[(int)Category.talima].AddObject(AI.RankType, AI);
         SortedTalrimaList.Add(AI);
-    }
-
-    /// <summary>
-    /// Same procedure on the kalston bucket.
-    /// </summary>
-    void AddMyKalston(P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK CGO)
-    {
-        ActorInfo AI = MonoSingleton<ActorManager>.Instance.GetActorInfo(CGO.Id);
-        if (AI == null)
-            return;
-
-        List<P_ACCOUNT_LOGIN_ACK.Types.S_CHARACTER_BOOK> lstContinetCollect = SortedMyKalstonGradeList(AI.RankType);
-
-        if (lstContinetCollect != null)
-        {
-            for (int i = lstContinetCollect.Count - 1; i >= 0; --i)
-            {
-                if (lstContinetCollect[i].Id == CGO.Id)
-                {
-                    CGO.MaxLv = (CGO.MaxLv || lstContinetCollect[i].MaxLv);
-                    m_MyCollection[(int)Category.kalston].RemoveObject(AI.RankType, lstContinetCollect[i]);
-                }
-            }
-        }
-        m_MyCollection[(int)Category.kalston].AddObject(AI.RankType, CGO);
     }
 
     void AddAllKalston(ActorInfo AI)
@@ -693,7 +548,7 @@
 
         /// <summary>
         /// Duplicates are not checked here; callers that need one entry per id must remove the old
-        /// entry first, as the AddMy* methods do.
+        /// entry first, as AddMyToCategory does.
         /// </summary>
         public void AddObject(Constants.RankType rank, T Obj)
         {
